When a device is replaced by a generated local label during function block generation, the first entry with a matching name wins if its data type matches or if its kind is 1. If the same device is also listed with the data type actually in use, but further down, that better entry is ignored and the cell gets a label meant for another use.

The label listed for the data type in use should win, wherever it stands in the list. Kind 1 entries should still serve when no entry of that type has a destination name, so no device that is replaced today is left unreplaced.

For a device, FindReplaceFBLocalLabel filters generateFBData with a single condition. The source name must equal the device's user string, the entry must either have the wanted data type or be of kind 1, and szDecName must not be empty. Both kinds of match land in the same sequence, and the code below takes result.First(). So an exact type match and a kind 1 match count as equals, and list order decides between them.

That matters because the same device can have more than one entry. The header comment says the check pass collects entries of variable, encoded data type and kind, so one device used in two ways can be collected twice. If the kind 1 entry happens to stand first, a cell that asks for a specific type receives the label made for the other use. The type is not a vague hint either: the cell replacement code calls this method with an encoded type for the argument it is working on, so the information needed to pick correctly is already in dataType.

Take a list holding D0 with type 0, kind 1 and destination outVar, followed by D0 with type 2, kind 0 and destination inWord; the numbers are only examples. A lookup for D0 with dataType 2 currently passes both entries through the filter and uses outVar, because it comes first. With the new selection the entries of type 2 are looked at on their own, so the result is inWord. Swap the two entries and both versions give inWord, which shows that today's answer hangs on order alone.

The kind 1 rule itself has to stay. The existing Japanese remark says that not replacing a device merely because the type differs would be the stranger outcome, and I agree with that. With the same list, a lookup for dataType 3 finds no entry of that type, falls back to kind 1 and gives outVar, exactly as now. Dropping the clause would fix the first case by breaking this one, leaving a raw device in the generated block. The fallback therefore only moves to second place.

I put the choice in a small private method, SelectFBLocalLabelByDataType, which returns the entries of the wanted type, or the kind 1 entries when there are none. A stable sort that puts type matches first would give the same answer in less code, but it hides the rule that one group is merely a fallback for the other. Sorting generateFBData before it gets here is another route, but its order probably matters to whoever built the list, and the lookup would still depend on every caller preparing it properly.

Blank destinations need care. An entry of the right type with an empty szDecName must not count as an exact match, or it would suppress the fallback and a device that is replaced today would stop being replaced. So the name and destination filter runs first, and the type is compared only among what remains. An entry that has both the wanted type and kind 1 belongs to the first group, which is right because its type does match. When several entries share the wanted type, the earliest is still used.

One effect is worth stating plainly. An operand that today picks up a kind 1 label purely because of its position will take the label of its own type if one is listed. That is the purpose of the change, and it applies wherever the lookup comes from. A device with only one usable entry gets the same answer as before, and a device with no entry that fits still gives an empty result. The selection sits in the device branch only, so variables that are not devices do not pass through it.

A test should pin down the two-entry list in both orders and expect inWord each time for type 2. It should also check that type 3 gives outVar, that a blank destination on the type 2 entry gives outVar too, and that a lone kind 0 entry of another type yields no replacement. The comment above result.First() also needs to say what the sequence now holds, and the header should mention the preference, since it describes how names are resolved.

@@ -6,7 +6,8 @@
  * CheckCommandCellBeforeGenerateFB collects (variable, encoded data type, kind) entries under a
  * size limit, using the argument types from GetCommandArgTypesForGenFB. ReplaceBlockByFBLocalLabel
  * later uses a list of source-to-destination names, resolved per variable by
- * FindReplaceFBLocalLabel. Both passes skip operator "c" cells in input circuits, operator "a"
+ * FindReplaceFBLocalLabel, which for a device prefers an entry of the data type in use.
+ * Both passes skip operator "c" cells in input circuits, operator "a"
  * cells in output circuits, and constant devices.
  */
 using System;
@@ -576,20 +577,9 @@
                     dataType = deviceDataType;
                 }
 
-                // An entry matches when the names are equal, the data types are equal or the
-                // entry's kind is 1, and it has a non-empty destination name. For example, the
-                // same name with a different type matches only if its kind is 1.
-                result = generateFBData.Where(val =>
-                {
-                    if (val.szSrcName.Equals(variableName))
-                    {
-                        if (val.iDataType == dataType || 1 == val.iKind)//型が違くても置き換えない方がおかしい
-                        {
-                            return !string.IsNullOrEmpty(val.szDecName);
-                        }
-                    }
-                    return false;
-                });
+                // The same device can be listed more than once, so the entry of the data type in
+                // use is preferred over a kind 1 entry, whatever their order in the list.
+                result = this.SelectFBLocalLabelByDataType(generateFBData, variableName, dataType);
             }
             else
             {
@@ -598,7 +588,8 @@
                 result = generateFBData.Where(val => val.szSrcName.Equals(variableName) && !string.IsNullOrEmpty(val.szDecName));
             }
 
-            // Only the first matching entry is used.
+            // Only the first matching entry is used. For a device the entries here all have the
+            // wanted data type, or are all of kind 1 when no usable entry has that type.
             if (0 < result.Count())
             {
                 Variable destVar = us2v.Translate(result.First().szDecName);
@@ -616,5 +607,28 @@
             // variable.
             return null;
         }
+
+        ///<summary>
+        ///\~Japanese デバイスの置換候補を、データ型の一致を優先して選ぶ
+        ///</summary>
+        ///<param name="generateFBData">[In] FB生成データ</param>
+        ///<param name="deviceName">[In] デバイスのユーザー文字列</param>
+        ///<param name="dataType">[In] デバイスのデータ型</param>
+        ///<returns>データ型が一致する候補。無い場合は種別が1の候補</returns>
+        private IEnumerable<GenerateFBLocalLabelInfo> SelectFBLocalLabelByDataType(List<GenerateFBLocalLabelInfo> generateFBData, string deviceName, int dataType)
+        {
+            // Entries with an empty destination name are dropped first, so a blank entry of the
+            // wanted type does not block the fallback below.
+            List<GenerateFBLocalLabelInfo> candidates = generateFBData.Where(val => val.szSrcName.Equals(deviceName) && !string.IsNullOrEmpty(val.szDecName)).ToList();
+
+            List<GenerateFBLocalLabelInfo> sameTypeList = candidates.Where(val => val.iDataType == dataType).ToList();
+            if (0 < sameTypeList.Count)
+            {
+                return sameTypeList;
+            }
+
+            //型が違くても置き換えない方がおかしい
+            return candidates.Where(val => 1 == val.iKind);
+        }
     }
 }
